The WinSCP backup tests cover only the easiest paths. Nothing checks that file and folder names containing spaces reach the server intact. Nothing checks that a backup with several sources uploads each enabled source and skips a disabled one. Nothing checks that retention removes uncompressed remote runs, which are folder trees rather than single zips. Nothing checks that a failed remote run leaves earlier runs alone and that the next run recovers. In the destination form, nothing checks that a failing connection test keeps Save disabled. These cases need tests that pin them down.

The tests already drive the real service against a stub WinSCP.com, so each run checks the whole upload path end to end. The gaps are in which inputs reach that path. RemoteRunUploadsWhatALocalRunWrites uses a single source, Docs, with only a.txt and sub/b.txt. Those file and folder names have no spaces. The backup folder name "Docs backup" and the site name "test site" do contain spaces. A file name with a space is the case most likely to break a generated WinSCP script, and it goes untested. Only a source's contents are named inside the script one by one.

RetentionRemovesTheOldestRemoteRun runs with CompressBackup set to true. Each remote run is then a folder holding a single zip. When compression is off, the run is a tree with subfolders, and removing it remotely means removing a non-empty folder. The current tests never exercise that.

FailedUploadAndMissingClientEndWithError starts from an empty server and asserts that nothing appears. It never checks what a failure does when a good run already exists, even though a retention limit could turn a miscounted failure into deleting the only good copy. It also never checks that the next good run puts the status back to Completed.

The form test exercises the late-pass race and a passing test. It never exercises a failing connection test, and in particular never a failure that follows a pass. In that case Save must not stay enabled from the earlier result.

I will add one test per gap rather than widen the constructor's fixture. Adding spaced names or extra sources to _source in the constructor would silently change what RemoteRunUploadsWhatALocalRunWrites compares. The retention test also counts run folders and would stay right, but the Tree comparisons would change shape. Each new case builds only what it needs inside its own test.

The new tests repeat steps the existing ones already spell out inline. These are: running to a local folder and then to the test site, mapping a remote RunPath to the folder under _server, listing the run folders of "Docs backup", and running several times a little over a second apart. I will lift them into small helpers, RunLocalAndRemote, RemoteRunFolder, RemoteRuns and RunRemote. The existing tests will use them too, so their checks stay identical and the shared logic sits in one place.

RunLocalAndRemote keeps the same local destination, Id "l" under _root/local. It also keeps the Assert.True(remote.Succeeded, remote.Message) check. That check moves into the helper and still runs before anything else reads the remote run. RunRemote keeps the loop as it is: no sleep before the first run, 1100 ms before each later one, and a success assertion per run.

For the form, I will turn the two reflection lambdas into static methods, Field and Click, and keep the lambdas as one-line wrappers so the existing test reads the same. I will add a FillSite helper that sets the kind index 2, name, endpoint, "/backups" and _client. The existing test's five setup lines collapse into one FillSite(form, "Site", "test site") call with the same values.

The new form test runs pass, then fail, then pass, each time through the QueuedContext. The endpoint "no such site" is missing from WinSCP.ini, so the stub fails it only after the process starts. The result is therefore applied through a posted continuation, and RunNext sees it. After that failure Save must be disabled. After the corrected site passes again, Save must be enabled, and the saved Endpoint must be "test site".

The spaced-names test writes "my notes.txt" at the top of Docs and "sub folder/last words.txt" one level down. It then compares Tree of the local run with Tree of the remote run. Today such names are simply never produced. With the new test, the local tree holds entries such as the separator, then "Docs", the separator, "sub folder", the separator, "last words.txt=delta". The remote tree must hold exactly the same entry. A script that split names at spaces would leave that file missing remotely, and the ordinal-sorted arrays would differ. I also read last words.txt on the server and expect "delta".

For several sources, I will add a private AddSource helper next to NewBackup. It creates a folder under _root and adds a BackuperSource with the given Enabled flag, the same way NewBackup adds Docs. The test adds an enabled "Pics" with c.txt and a disabled "Skipped" with d.txt. The trees must match. Pics/c.txt must read "gamma" on the server, and no "Skipped" folder may exist in the remote run. The existing test shows that each source lands in a folder named after it, as Docs does. So the disabled source would probably appear as "Skipped" if it leaked through, and its absence is the check.

The uncompressed retention test uses NewBackup(false, 1) and runs twice. Under the existing rule, seen with a limit of 2 keeping the newest two of three, a limit of 1 should leave only runs[1]. The test expects RemoteRuns() to equal an array holding only runs[1]. It also reads Docs/sub/b.txt from that run and expects "beta", which shows the surviving tree is whole while the older tree is gone.

The failure test also uses a limit of 1. The first run succeeds. A run to "no such site" then fails, setting the status to Error, and RemoteRuns() must still equal the first run's name alone. After a 1100 ms pause, a good run must succeed and set the status back to Completed. Retention must then leave only the second run. The pause keeps the second run's folder from taking the same second-resolution name as the first.

The file header describes what the tests check, so it needs to mention the new cases. The existing comments about reading private fields and calling click handlers move onto the new static methods so they stay accurate. The comment on the retention loop's sleep moves with the loop into RunRemote. No existing assertion is dropped or loosened. The literal values in the retention and remote-run tests stay as they are and only reach the same checks through the helpers.

@@ -1,7 +1,9 @@
 /*
  * Runs backups against a WinSCP.com stub that treats a temporary folder as the server. The tests
- * check that remote runs match local ones, that retention deletes remote runs, that failures end
- * as errors, and that the destination form saves only after a passing connection test. The
+ * check that remote runs match local ones, also with spaces in names and with several sources,
+ * that retention deletes remote runs whether compressed or not, that failures end as errors
+ * without touching earlier runs, and that the destination form saves only after a passing
+ * connection test and never after a failing one. The
  * constructor builds the server and source folders, finds the stub by walking up from the test
  * binaries, and copies it beside a WinSCP.ini naming the site. The form test installs a queued
  * SynchronizationContext so the test decides when the asynchronous connection test's continuation
@@ -69,21 +71,16 @@
             SynchronizationContext previous = SynchronizationContext.Current;
             using (BackuperDestinationForm form = new BackuperDestinationForm(null))
             {
-                // Reads a private control field of the form by its name.
-                Func<string, Control> control = name => (Control)typeof(BackuperDestinationForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                // Calls a private click handler by name, as the button would, with a null sender.
-                Action<string> click = name => typeof(BackuperDestinationForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                // Short forms of Field and Click bound to this form.
+                Func<string, Control> control = name => Field(form, name);
+                Action<string> click = name => Click(form, name);
                 // The test's result comes back through this context, as through the window's
                 // message loop, so it is applied only when the test runs the queued continuation.
                 QueuedContext context = new QueuedContext();
                 SynchronizationContext.SetSynchronizationContext(context);
                 try
                 {
-                    ((ComboBox)control("_kindInput")).SelectedIndex = 2;
-                    control("_nameInput").Text = "Site";
-                    control("_endpointInput").Text = "test site";
-                    control("_remoteFolderInput").Text = "/backups";
-                    control("_clientPathInput").Text = _client;
+                    FillSite(form, "Site", "test site");
 
                     // The name is edited while WinSCP.com still runs the test: its late pass must
                     // not enable Save.
@@ -114,6 +111,46 @@
             }
         }
 
+        [Fact]
+        public void DestinationFormKeepsSaveDisabledAfterAFailedTest()
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            using (BackuperDestinationForm form = new BackuperDestinationForm(null))
+            {
+                QueuedContext context = new QueuedContext();
+                SynchronizationContext.SetSynchronizationContext(context);
+                try
+                {
+                    // A first test of the right site passes and enables Save.
+                    FillSite(form, "Site", "test site");
+                    Click(form, "TestButton_Click");
+                    context.RunNext();
+                    Assert.True(Field(form, "_saveButton").Enabled, Field(form, "_testLabel").Text);
+
+                    // A site missing from WinSCP.ini fails its test, and Save must not stay
+                    // enabled from the earlier pass.
+                    Field(form, "_endpointInput").Text = "no such site";
+                    Click(form, "TestButton_Click");
+                    context.RunNext();
+                    Assert.False(Field(form, "_saveButton").Enabled);
+
+                    // Testing the right site again enables Save, and the saved destination holds
+                    // that site, not the one that failed.
+                    Field(form, "_endpointInput").Text = "test site";
+                    Click(form, "TestButton_Click");
+                    context.RunNext();
+                    Assert.True(Field(form, "_saveButton").Enabled, Field(form, "_testLabel").Text);
+                    Click(form, "SaveButton_Click");
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    Assert.Equal("test site", form.Destination.Endpoint);
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+            }
+        }
+
         /// <summary>
         /// Queues every Post instead of running it, so posted continuations run only when RunNext
         /// is called, on the test thread.
@@ -143,40 +180,73 @@
             BackuperDefinition backup = NewBackup(false, 5);
             // The same backup is first run to a local folder, which gives the tree the remote run
             // is compared with.
-            BackuperRunResult local = Run(backup, new BackuperDestination { Id = "l", Name = "Local", Kind = BackuperDestinationKind.LocalFolder, Path = Path.Combine(_root, "local") });
-            BackuperRunResult remote = Run(backup, Remote("test site"));
-
-            Assert.True(remote.Succeeded, remote.Message);
+            BackuperRunResult[] results = RunLocalAndRemote(backup);
+            BackuperRunResult local = results[0];
+            BackuperRunResult remote = results[1];
+
             Assert.Equal(BackuperRunStatus.Completed, backup.Status);
             // The reported run path is the remote one: the remote folder, the backup's name, then
             // the run folder name.
             Assert.Equal("/backups/Docs backup/" + Path.GetFileName(remote.RunPath), remote.RunPath);
-            string remoteRun = Path.Combine(_server, "backups", "Docs backup", Path.GetFileName(remote.RunPath));
+            string remoteRun = RemoteRunFolder(remote);
             // Relative paths and contents must match exactly, the manifest aside.
             Assert.Equal(Tree(local.RunPath), Tree(remoteRun));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(remoteRun, "Docs", "sub", "b.txt")));
         }
 
         [Fact]
+        public void RemoteRunKeepsNamesWithSpaces()
+        {
+            // Names with spaces have to reach the server as whole names, at both depths.
+            Directory.CreateDirectory(Path.Combine(_source, "sub folder"));
+            File.WriteAllText(Path.Combine(_source, "my notes.txt"), "gamma");
+            File.WriteAllText(Path.Combine(_source, "sub folder", "last words.txt"), "delta");
+            BackuperDefinition backup = NewBackup(false, 5);
+
+            BackuperRunResult[] results = RunLocalAndRemote(backup);
+            string remoteRun = RemoteRunFolder(results[1]);
+            Assert.Equal(Tree(results[0].RunPath), Tree(remoteRun));
+            Assert.Equal("delta", File.ReadAllText(Path.Combine(remoteRun, "Docs", "sub folder", "last words.txt")));
+        }
+
+        [Fact]
+        public void RemoteRunUploadsEveryEnabledSourceOnly()
+        {
+            BackuperDefinition backup = NewBackup(false, 5);
+            File.WriteAllText(Path.Combine(AddSource(backup, "Pics", true), "c.txt"), "gamma");
+            File.WriteAllText(Path.Combine(AddSource(backup, "Skipped", false), "d.txt"), "delta");
+
+            BackuperRunResult[] results = RunLocalAndRemote(backup);
+            string remoteRun = RemoteRunFolder(results[1]);
+            Assert.Equal(Tree(results[0].RunPath), Tree(remoteRun));
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(remoteRun, "Pics", "c.txt")));
+            // Each source lands in a folder named after it, so a disabled one leaves none.
+            Assert.False(Directory.Exists(Path.Combine(remoteRun, "Skipped")));
+        }
+
+        [Fact]
         public void RetentionRemovesTheOldestRemoteRun()
         {
             // Compressed with a limit of 2, so after three runs only the second and third should
             // remain on the server.
             BackuperDefinition backup = NewBackup(true, 2);
-            string[] runs = new string[3];
-            for (int i = 0; i < runs.Length; i++)
-            {
-                // Run folders are named to the second.
-                Thread.Sleep(i == 0 ? 0 : 1100);
-                BackuperRunResult result = Run(backup, Remote("test site"));
-                Assert.True(result.Succeeded, result.Message);
-                runs[i] = Path.GetFileName(result.RunPath);
-            }
-
-            string[] left = Directory.GetDirectories(Path.Combine(_server, "backups", "Docs backup")).Select(Path.GetFileName).OrderBy(name => name).ToArray();
-            Assert.Equal(new[] { runs[1], runs[2] }, left);
+            string[] runs = RunRemote(backup, 3);
+
+            Assert.Equal(new[] { runs[1], runs[2] }, RemoteRuns());
             // With compression on, the newest run folder holds a zip named after the folder.
             Assert.True(File.Exists(Path.Combine(_server, "backups", "Docs backup", runs[2], runs[2] + ".zip")));
+        }
+
+        [Fact]
+        public void RetentionRemovesUncompressedRemoteRunsWithTheirFolders()
+        {
+            // Uncompressed runs are folder trees, so the oldest one has to go with its
+            // subfolders while the newest stays whole.
+            BackuperDefinition backup = NewBackup(false, 1);
+            string[] runs = RunRemote(backup, 2);
+
+            Assert.Equal(new[] { runs[1] }, RemoteRuns());
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(_server, "backups", "Docs backup", runs[1], "Docs", "sub", "b.txt")));
         }
 
         [Fact]
@@ -200,6 +270,26 @@
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_server, "backups")));
         }
 
+        [Fact]
+        public void FailedRemoteRunKeepsEarlierRunsAndTheNextRunRecovers()
+        {
+            // With a limit of 1, a failed run that counted as a run would push the only good run
+            // out; it must leave the server as it was.
+            BackuperDefinition backup = NewBackup(false, 1);
+            string first = RunRemote(backup, 1)[0];
+
+            BackuperRunResult failed = Run(backup, Remote("no such site"));
+            Assert.False(failed.Succeeded);
+            Assert.Equal(BackuperRunStatus.Error, backup.Status);
+            Assert.Equal(new[] { first }, RemoteRuns());
+
+            // The next good run completes again, and retention then removes the first run.
+            Thread.Sleep(1100);
+            string second = RunRemote(backup, 1)[0];
+            Assert.Equal(BackuperRunStatus.Completed, backup.Status);
+            Assert.Equal(new[] { second }, RemoteRuns());
+        }
+
         private BackuperDefinition NewBackup(bool compress, int retention)
         {
             BackuperDefinition backup = new BackuperDefinition
@@ -214,9 +304,67 @@
             return backup;
         }
 
+        /// <summary>
+        /// Creates a source folder with the given name under the test root, adds it to the backup
+        /// and returns its path.
+        /// </summary>
+        private string AddSource(BackuperDefinition backup, string name, bool enabled)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+            backup.Sources.Add(new BackuperSource { Path = folder, Enabled = enabled });
+            return folder;
+        }
+
         private BackuperDestination Remote(string site)
         {
             return new BackuperDestination { Id = "r", Name = "Remote", Kind = BackuperDestinationKind.ScpWinScp, Endpoint = site, RemoteFolder = "/backups", ClientPath = _client };
+        }
+
+        /// <summary>
+        /// Runs the backup to a local folder and then to the test site, checks that the remote
+        /// run succeeded, and returns the local and remote results in that order.
+        /// </summary>
+        private BackuperRunResult[] RunLocalAndRemote(BackuperDefinition backup)
+        {
+            BackuperRunResult local = Run(backup, new BackuperDestination { Id = "l", Name = "Local", Kind = BackuperDestinationKind.LocalFolder, Path = Path.Combine(_root, "local") });
+            BackuperRunResult remote = Run(backup, Remote("test site"));
+            Assert.True(remote.Succeeded, remote.Message);
+            return new[] { local, remote };
+        }
+
+        /// <summary>
+        /// The folder on the fake server that a remote run of "Docs backup" wrote.
+        /// </summary>
+        private string RemoteRunFolder(BackuperRunResult remote)
+        {
+            return Path.Combine(_server, "backups", "Docs backup", Path.GetFileName(remote.RunPath));
+        }
+
+        /// <summary>
+        /// Names of the run folders of "Docs backup" on the fake server, sorted.
+        /// </summary>
+        private string[] RemoteRuns()
+        {
+            return Directory.GetDirectories(Path.Combine(_server, "backups", "Docs backup")).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the backup to the test site the given number of times, checks that each run
+        /// succeeded, and returns the run folder names in run order.
+        /// </summary>
+        private string[] RunRemote(BackuperDefinition backup, int count)
+        {
+            string[] runs = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Run folders are named to the second.
+                Thread.Sleep(i == 0 ? 0 : 1100);
+                BackuperRunResult result = Run(backup, Remote("test site"));
+                Assert.True(result.Succeeded, result.Message);
+                runs[i] = Path.GetFileName(result.RunPath);
+            }
+
+            return runs;
         }
 
         private static BackuperRunResult Run(BackuperDefinition backup, BackuperDestination destination)
@@ -239,5 +387,34 @@
                 .Select(path => path.Substring(run.Length) + "=" + File.ReadAllText(path))
                 .OrderBy(item => item, StringComparer.Ordinal).ToArray();
         }
+
+        /// <summary>
+        /// Reads a private control field of the form by its name.
+        /// </summary>
+        private static Control Field(BackuperDestinationForm form, string name)
+        {
+            return (Control)typeof(BackuperDestinationForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Calls a private click handler by name, as the button would, with a null sender.
+        /// </summary>
+        private static void Click(BackuperDestinationForm form, string name)
+        {
+            typeof(BackuperDestinationForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Fills the form for a WinSCP site with the remote folder /backups and the copied
+        /// WinSCP.com.
+        /// </summary>
+        private void FillSite(BackuperDestinationForm form, string name, string site)
+        {
+            ((ComboBox)Field(form, "_kindInput")).SelectedIndex = 2;
+            Field(form, "_nameInput").Text = name;
+            Field(form, "_endpointInput").Text = site;
+            Field(form, "_remoteFolderInput").Text = "/backups";
+            Field(form, "_clientPathInput").Text = _client;
+        }
     }
 }
